Devices that have never checked in can be imported with a nonsense last ping date. GetDevicesFromLocationGroup leaves LastPingDate empty only when the service's value equals the very first or very last moment a DateTime can hold. A placeholder that has lost a fraction of a second, lost its time of day or been shifted by a time zone slips through and looks like a real ping in year 1 or year 9999. Such values should give an empty LastPingDate too, because anyone judging whether a device is still alive relies on it. Genuine ping dates must come through unchanged.

The device mapping already knows that the service can send something that is not a ping date. It compares entity.LastPingDate with DateTime.MinValue and DateTime.MaxValue and puts null into the MobileDevice when either matches. The intent is right, but the test is exact equality, and DateTime equality works on ticks of 100 nanoseconds. A value one tick away from either extreme counts as a genuine ping.

Those extremes are fragile in transit. DateTime.MaxValue is 9999-12-31 23:59:59.9999999, and a SQL Server datetime column cannot hold that fraction; the latest value it stores is 23:59:59.997. A date written without its time of day becomes 9999-12-31 00:00:00. DateTime.MinValue survives rounding, but a conversion between time zones can move it a few hours into 1 January of year 1. I don't know which of these the service does in practice, so the cause is an inference. The weakness in the comparison is plain either way.

Take 9999-12-31 23:59:59.997. Under the present condition it equals neither extreme, so the device is given a last ping almost eight thousand years ahead and would look more recent than any other. With the new check its year is 9999, so LastPingDate is null. Take 0001-01-01 05:00:00, the minimum shifted by five hours: today it is passed on as a ping from year 1, and afterwards it is null. An ordinary value such as 2013-05-14 08:30:00 comes through as itself in both cases, and the two exact extremes still give null.

I want to compare the calendar year instead of the exact moment. One alternative is to keep the equality and add more known values, such as the .997 variant and the bare date, but that list only grows with each new way of losing precision. Another is a tolerance of a day around each extreme. That nearly works, yet a bare 9999-12-31 shifted back by some hours lands on 30 December and can fall outside the margin. The whole first and last years are easy to explain, cover every case above, and cannot contain a real ping.

I am deliberately not going further in. Dates like 1753-01-01 or 1900-01-01 are also popular placeholders in databases, but the present condition only points at the two ends of the DateTime range, and treating other years as empty would be a guess about the service. The same goes for pings slightly in the future, which may just be clock drift and should stay as reported.

The check moves out of the object initializer into a small private helper, with the year test in a second one, because the inline conditional is already long and the reason for using the year deserves a comment beside it. The helper takes a nullable DateTime, so it accepts the entity's value whether or not that property is nullable, and a missing value remains null. It returns the value it was handed, so the kind and the time part of a real date are untouched.

The comment above the mapping says that only values equal to the two extremes become null, which would no longer be true, so it has to change as well. The returns text of GetDevicesFromLocationGroup is also a good place to say that an empty LastPingDate means no real ping was reported. The method's signature stays as it is, and the import code that calls it with a location group id and filter criteria needs no adjustment. Consumers probably cope with a null date already, since the exact extremes produce one today.

A test should pin both edges of the rule: 0001-12-31 23:59:59 and 9999-01-01 give null, while 0002-01-01 and 9998-12-31 23:59:59 pass through. Beside those belong the exact extremes, the .997 value and one ordinary date whose kind is compared too. Reaching the mapping from a test probably needs a stand-in for the service proxy, which still has to be checked.

@@ -50,7 +50,10 @@
         /// Gets devices from specified location group.
         /// </summary>
         /// <param name="locationGroupId">The location group id.</param>
-        /// <returns>Devices of specified location group.</returns>
+        /// <returns>
+        /// Devices of specified location group. The last ping date of a device is null if the
+        /// service reported no real ping for it.
+        /// </returns>
         /// <exception cref="ArgumentOutOfRangeException">
         /// Thrown if <paramref name="locationGroupId"/> is not defined.
         /// </exception>
@@ -89,8 +92,9 @@
                 foreach (var entity in resultEntities)
                 {
                     // Most fields copy across unchanged, with two conversions. A LastPingDate
-                    // equal to DateTime.MinValue or DateTime.MaxValue becomes null, so neither
-                    // extreme is reported as a ping date. PasscodePresent is true only for the
+                    // in the first or the last year that DateTime can hold becomes null, so a
+                    // placeholder is not reported as a ping date, even if it was rounded or
+                    // shifted on its way here. PasscodePresent is true only for the
                     // exact string "Y", so null (treated as "N"), "N" or lower-case "y" all give
                     // false. LocationGroupId, read through DeviceLocationGroupID.Value, is the key
                     // LocationGroupMobileDevices uses to attach location paths.
@@ -99,7 +103,7 @@
                             {
                             Name = entity.FriendlyName,
                             IsComprised = entity.IsCompromised,
-                            LastPingDate = (entity.LastPingDate == DateTime.MinValue || entity.LastPingDate == DateTime.MaxValue) ? (DateTime?)null : entity.LastPingDate,
+                            LastPingDate = GetPingDate(entity.LastPingDate),
                             ModelName = entity.ModelName,
                             OperatingSystemVersion = entity.OSVersion,
                             OwnershipAbbr = entity.OwnershipAbbr,
@@ -248,6 +252,29 @@
             };
         }
 
+        /// <summary>
+        /// Returns the ping date of a device, or null if the service sent a placeholder instead.
+        /// The kind and the time part of a real ping date are left as they came.
+        /// </summary>
+        private static DateTime? GetPingDate(DateTime? lastPingDate)
+        {
+            if (!lastPingDate.HasValue || IsPlaceholderDate(lastPingDate.Value))
+                return null;
+
+            return lastPingDate;
+        }
+
+        /// <summary>
+        /// A placeholder starts out as DateTime.MinValue or DateTime.MaxValue, but a storage type
+        /// with a coarser precision, a dropped time part or a time zone conversion can move it
+        /// away from that exact moment. Comparing only the year covers all of these, and no
+        /// device can have a real ping in either year.
+        /// </summary>
+        private static bool IsPlaceholderDate(DateTime date)
+        {
+            return date.Year == DateTime.MinValue.Year || date.Year == DateTime.MaxValue.Year;
+        }
+
         private static DeviceEntity FindDevice(int deviceId)
         {
             return new DeviceEntity
